Protocol objects can store and return single bools, ints, longs, floats, strings and nested objects, but a plain list of such values only travels as a UJArray that the caller fills or walks element by element. Every screen that sends a set of ids or reads a row of numbers repeats that loop. Let callers put and get a whole list of any of these six kinds by key. An absent key, a null, or a value that is not an array should read as null, and null elements should keep their position. Existing methods must behave as they do today.

The object offers a put and a get for each single kind: bool, int, long, float, string, nested object. For anything plural there is only PutUJArray and GetUJArray, which hand over a UJArray and leave the rest to the caller. Sending a handful of ids means creating a UJArray, adding each id, then putting it; reading them back means checking for null, looping to Size() and converting each element. None of that work belongs to the screen doing it.

The need is real in the program. PVEPlayer puts an "army" array, ScoutDefData reads one back, and ArenaManagerPanel guards with a null test and a size test before it touches its array. Those particular arrays may well hold richer entries than plain numbers, and I do not plan to convert any caller here. They do show that arrays are ordinary protocol content, so the object ought to handle the simple ones in a single call.

I want one put and one get per kind, each sitting beside its scalar counterpart: PutIntList next to PutInt, GetIntList next to GetInt, and so on for bool, long, float, string and UJObject. I use List in the names because the Array suffix already means UJArray in this class. A PutIntArray beside PutUJArray would invite the wrong guess about what it accepts. The puts take any IEnumerable of the kind, so a C# array, a List or a query result all fit.

The alternative is a single public generic pair. I decide against it because a generic put has to work out the tag from the type argument at run time, and it compiles happily for types the protocol has no tag for. With named methods the six supported kinds are fixed by the compiler, and the tag is stated where the method is declared. The shared loop still exists only once, in two private generic helpers that the public methods call with their tag or their conversion.

On the way in, PutList builds a UJArray through NewInstance and Add, wrapping each element with the tag of its kind, and stores the finished array under UJARRAY. That is the same tag PutUJArray uses for a non-null array, so the result is not a new sort of value. GetUJArray on that key returns the array, and code that already handles array values should need no change. No new type tag appears, so I expect nothing new in the text that goes to the server.

Null needs one rule, and today it is written out three times: PutUtfString, PutUJObject and PutUJArray each choose between NULL and their own tag with the same conditional. List elements need exactly that choice too, since a list of strings or objects can contain nulls. I therefore move it into one small helper, Tag, which gives NULL for a null value and the requested tag otherwise. PutUtfString("name", null) stores a NULL-tagged value under the present lines and still does under the new ones; PutUtfString("name", "Ann") stores UTF_STRING with "Ann" in both.

A null list follows the same rule. PutIntList("ids", null) stores a NULL-tagged value, just as PutUJArray("ids", null) does, and both read back as null. An empty list is different: it becomes an array with no elements and reads back as an empty list. That distinction matters to a receiver that treats nothing sent and sent but empty separately, so I do not fold one into the other.

On the way out, GetList starts from GetUJArray, which already gives null both for an absent key and for a value of another type. The list getters inherit that, so an int stored under "ids" makes GetIntList("ids") return null instead of a list of one. Returning an empty list for an absent key would save callers a null test, but it would disagree with GetUJArray on the very same key and hide the difference I have just described.

Each element then goes through the conversion its scalar getter uses: ToBool, ToInt, ToLong, ToFloat or ToUtfString. The list and the scalar therefore cannot drift apart in how they treat a number that arrives as another numeric kind. Those conversions give the type's default for a null or NULL-tagged value, so a null element becomes 0, false or null and keeps its place. Dropping it would shift every later index, which is harmful when two lists are matched by position.

Take an object parsed from a reply where "ids" is the array 7, null, 9. Under the present lines the only proper way in is GetUJArray("ids"), which yields a UJArray of three elements, and the caller converts them one at a time. Under the new lines GetIntList("ids") returns a list holding 7, 0 and 9. GetIntList("other"), with no such key, returns null, as GetUJArray("other") does now.

Nested objects have no To conversion yet; GetUJObject does its null-conditional and as cast inline. A list of objects needs the same step per element, so I give it a private ToUJObject and let GetUJObject call it. The result for callers is unchanged: an absent key gives null and so does a value of another type. In a list, an element that is not an object turns into null at its index instead of failing the whole read, which matches what the single getter does.

Failures from a conversion pass through unwrapped. If an element cannot be converted to the requested kind, the exception from the shared conversion reaches the caller of the list getter, as it would from the scalar getter, and no half-filled list is returned. On the put side the array is completed before it is assigned to the key, so an enumerable that throws midway leaves the earlier value in place. I find that safer than storing the array first and filling it afterwards.

Ownership changes slightly compared with PutUJArray, which keeps the caller's own array, so later additions to that array show up in the object. The list methods copy in both directions: changing the source list after the put, or the list returned by a get, does not alter the object. For objects in a list only the list is copied, and the elements are the same UJObject instances. The header comment should say that lists are stored as ordinary UJArray values and come back as fresh lists.

A test should put each of the six kinds, send the object through ToJson and NewFromJsonString, and compare the lists. It should pin a null string inside a list staying at its index, a null list reading back as null, an empty list reading back empty, and a scalar under the key giving null. One more check is worth having: GetUJArray on a key filled by a list put returns an array of the same size, because that is what keeps the old and new ways of reading interchangeable.

@@ -4,7 +4,9 @@
  * text with JsonMapper, and FromJson wraps every node recursively, nesting UJObject and UJArray
  * values. ToJson does the reverse through Write, which walks the same tree into a JsonWriter. The
  * Get methods go through the internal To conversions, which UJArray also uses, so an absent key
- * and a NULL value both read as 0, false or null.
+ * and a NULL value both read as 0, false or null. The List methods put and get a whole list of one
+ * kind; the list is stored as an ordinary UJArray, so GetUJArray reads it too, and each get builds
+ * a fresh List from the array.
  */
 using System;
 using System.Collections.Generic;
@@ -48,56 +50,139 @@
 			data[key] = new UJData(UJDataType.BOOL, value);
 		}
 
+		/// <summary>
+		/// Puts a copy of the values as an array of bools; a null list is put as null.
+		/// </summary>
+		public void PutBoolList(string key, IEnumerable<bool> values){
+			PutList(key, UJDataType.BOOL, values);
+		}
+
 		public void PutInt(string key, int value){
 			data[key] = new UJData(UJDataType.INT, value);
 		}
 
+		/// <summary>
+		/// Puts a copy of the values as an array of ints; a null list is put as null.
+		/// </summary>
+		public void PutIntList(string key, IEnumerable<int> values){
+			PutList(key, UJDataType.INT, values);
+		}
+
 		public void PutLong(string key, long value){
 			data[key] = new UJData(UJDataType.LONG, value);
 		}
 
+		/// <summary>
+		/// Puts a copy of the values as an array of longs; a null list is put as null.
+		/// </summary>
+		public void PutLongList(string key, IEnumerable<long> values){
+			PutList(key, UJDataType.LONG, values);
+		}
+
 		public void PutFloat(string key, float value){
 			data[key] = new UJData(UJDataType.FLOAT, value);
 		}
 
+		/// <summary>
+		/// Puts a copy of the values as an array of floats; a null list is put as null.
+		/// </summary>
+		public void PutFloatList(string key, IEnumerable<float> values){
+			PutList(key, UJDataType.FLOAT, values);
+		}
+
 		public void PutUtfString(string key, string value){
-			// A null string is tagged NULL, so GetUtfString gives null back and Write emits JSON
-			// null.
-			data[key] = new UJData(value == null ? UJDataType.NULL : UJDataType.UTF_STRING, value);
+			data[key] = Tag(UJDataType.UTF_STRING, value);
+		}
+
+		/// <summary>
+		/// Puts a copy of the values as an array of strings; null strings keep their position and
+		/// a null list is put as null.
+		/// </summary>
+		public void PutUtfStringList(string key, IEnumerable<string> values){
+			PutList(key, UJDataType.UTF_STRING, values);
 		}
 
 		public void PutUJObject(string key, UJObject value){
-			data[key] = new UJData(value == null ? UJDataType.NULL : UJDataType.UJOBJECT, value);
+			data[key] = Tag(UJDataType.UJOBJECT, value);
+		}
+
+		/// <summary>
+		/// Puts an array of the given objects, which are not copied themselves; null objects keep
+		/// their position and a null list is put as null.
+		/// </summary>
+		public void PutUJObjectList(string key, IEnumerable<UJObject> values){
+			PutList(key, UJDataType.UJOBJECT, values);
 		}
 
 		public void PutUJArray(string key, UJArray value){
-			data[key] = new UJData(value == null ? UJDataType.NULL : UJDataType.UJARRAY, value);
+			data[key] = Tag(UJDataType.UJARRAY, value);
 		}
 
 		public bool GetBool(string key){
 			return ToBool(Get(key));
 		}
 
+		/// <summary>
+		/// The array as a new list of bools, or null if the key holds no array.
+		/// </summary>
+		public List<bool> GetBoolList(string key){
+			return GetList<bool>(key, ToBool);
+		}
+
 		public int GetInt(string key){
 			return ToInt(Get(key));
 		}
 
+		/// <summary>
+		/// The array as a new list of ints, or null if the key holds no array.
+		/// </summary>
+		public List<int> GetIntList(string key){
+			return GetList<int>(key, ToInt);
+		}
+
 		public long GetLong(string key){
 			return ToLong(Get(key));
 		}
 
+		/// <summary>
+		/// The array as a new list of longs, or null if the key holds no array.
+		/// </summary>
+		public List<long> GetLongList(string key){
+			return GetList<long>(key, ToLong);
+		}
+
 		public float GetFloat(string key){
 			return ToFloat(Get(key));
 		}
 
+		/// <summary>
+		/// The array as a new list of floats, or null if the key holds no array.
+		/// </summary>
+		public List<float> GetFloatList(string key){
+			return GetList<float>(key, ToFloat);
+		}
+
 		public string GetUtfString(string key){
 			return ToUtfString(Get(key));
 		}
 
+		/// <summary>
+		/// The array as a new list of strings, or null if the key holds no array.
+		/// </summary>
+		public List<string> GetUtfStringList(string key){
+			return GetList<string>(key, ToUtfString);
+		}
+
 		public UJObject GetUJObject(string key){
-			// An absent key gives null through the null-conditional, and a value of another type
-			// gives null through the as cast.
-			return Get(key)?.GetObject() as UJObject;
+			return ToUJObject(Get(key));
+		}
+
+		/// <summary>
+		/// The array as a new list of its objects, or null if the key holds no array. An element
+		/// that is not an object gives null at its position.
+		/// </summary>
+		public List<UJObject> GetUJObjectList(string key){
+			return GetList<UJObject>(key, ToUJObject);
 		}
 
 		public UJArray GetUJArray(string key){
@@ -125,6 +210,45 @@
 			return d;
 		}
 
+		private static UJData Tag(UJDataType type, object value){
+			// A null string, object or array is tagged NULL, so its getter gives null back and
+			// Write emits JSON null.
+			return new UJData(value == null ? UJDataType.NULL : type, value);
+		}
+
+		private void PutList<T>(string key, UJDataType type, IEnumerable<T> values){
+			UJArray a = null;
+			if (values != null) {
+				a = UJArray.NewInstance();
+				foreach (T value in values) {
+					a.Add(Tag(type, value));
+				}
+			}
+			// Assigned only once the array is complete, so an enumeration that throws leaves the
+			// earlier value of the key in place.
+			data[key] = Tag(UJDataType.UJARRAY, a);
+		}
+
+		private List<T> GetList<T>(string key, Func<UJData, T> convert){
+			UJArray a = GetUJArray(key);
+			if (a == null) {
+				return null;
+			}
+			List<T> values = new List<T>(a.Size());
+			for (int i = 0; i < a.Size(); i++) {
+				// A null element becomes the type's default instead of being skipped, so indexes
+				// in the list match those in the array.
+				values.Add(convert(a.Get(i)));
+			}
+			return values;
+		}
+
+		private static UJObject ToUJObject(UJData d){
+			// A missing value gives null through the null-conditional, and a value of another type
+			// gives null through the as cast.
+			return d?.GetObject() as UJObject;
+		}
+
 		// Conversions shared with UJArray. A null or NULL-tagged value gives the type's default.
 
 		internal static bool ToBool(UJData d){
